An instalment rule says how many instalments there are and whether the division remainder goes to the first or the last one, but it cannot say what each instalment is worth. Anyone holding a rule and a total has to do the division and place the leftover cents themselves, and may get it wrong. Let a rule give the value of every instalment for a total, in order: whole cents each, the leftover on the configured instalment, the sum always exactly the total. A count below one, or a leftover with no configured place, should fail clearly.

The rule today is purely descriptive. NumeroDeParcelas is a plain int with a getter and a setter, and the remainder setting is exposed through flags such as IsAjustarRestoNaPrimeiraParcela, which only compares FormaDeAjusteDeRestoDeDivisao with one enum value. Nothing takes an amount. For a total of 100.00 in three instalments with the remainder on the first, the object can answer that the flag is true, and the rest is left to whoever asked.

That remaining work is small but easy to get subtly wrong. Rounding each share on its own gives 33.33 three times, which adds up to 99.99, so one cent vanishes unless someone subtracts and puts it back. Since the count and the place for the remainder both live in this object, the division belongs here too. I add DivideEmParcelas, which takes the total as a decimal and returns an array of decimals in instalment order.

The arithmetic is to divide, truncate to cents, and take the remainder as the total minus the truncated share times the count. With 100.00 over three, the share is 33.33 and the remainder 0.01. With the first-instalment setting the result is 33.34, 33.33, 33.33; with the last-instalment setting it is 33.33, 33.33, 33.34. Truncating instead of rounding to nearest means the remainder carries the sign of the total in ordinary amounts, so the adjusted instalment is the larger one in magnitude. A negative total of -100.00 over three with the first setting gives -33.34, -33.33, -33.33 by the same path.

The remainder is computed by subtraction and not assumed to be a whole number of cents. If someone passes 100.005, the share is still 33.33 and the adjusted instalment becomes 33.345, so the sum stays exact, and the odd fraction lands in one place. Silently rounding the total would be worse, because the instalments would then no longer match what was asked. A total smaller than one cent per instalment also works: 0.02 over three on the last gives 0.00, 0.00, 0.02.

Two states of the rule need a decision. A freshly created rule has NumeroDeParcelas at 0, which cannot be divided by, so the method throws InvalidOperationException for anything below one. I keep that check out of the setter on purpose: existing tests build a rule with only the non-business-day and remainder settings and read the flags, and that must keep working. A stricter setter could also reject values while an object is being filled from serialized data.

The other state is a remainder setting that is neither the first nor the last, which the existing comment already allows for by saying both flags are then false. Defaulting to one end would hide a missing choice, and dropping the cents would break the sum, so I throw there as well. It only happens when a remainder actually exists: 90.00 over three is 30.00 each whatever the setting, and there is no reason to refuse it. I put the choice of instalment in a small private method that reads the two existing flags, so the enum comparisons stay in one place.

I choose a method over a stored total with a computed property because the amount is not part of the rule, and a new property would enter the serialized shape unless marked with IgnoreDataMember. A method leaves the stored settings alone, and neither Copia nor Clona needs to learn anything new. The import of System is needed for Math and InvalidOperationException. The comments on the count and on the remainder flags should mention what each now means for the division, and the opening description should cover it too.

Tests should pin the 100.00 over three case for both settings, an exact division with an unconfigured remainder setting, the small and negative totals, and the two exceptions, with a check that the sum equals the total each time. Any code elsewhere that already divides amounts probably ought to move to this method later, but whether it rounds the same way still has to be checked, so I leave that alone for now.

@@ -2,11 +2,13 @@
  * Describes how an amount is split into instalments: the due-date frequency, the instalment count,
  * the handling of non-business days and where a division remainder goes. The Is* properties are
  * read-only checks derived from those enums. Copia copies the stored settings, and Clona builds a
- * new instance from them.
+ * new instance from them. DivideEmParcelas applies the instalment count and the remainder setting
+ * to an amount.
  */
 namespace DataTransfer.DTO
 {
     using Constants.Enumeration;
+    using System;
     using System.Runtime.Serialization;
 
     public class RegraDeParcelamentoDTO
@@ -14,6 +16,9 @@
 
         public FrequenciasDeVencimentosEnum FrequenciaDeVencimentos { get; set; }
 
+        /// <summary>
+        /// Not checked when set; DivideEmParcelas requires at least 1.
+        /// </summary>
         public int NumeroDeParcelas { get; set; }
 
         public FormasDeTratamentoDeDiasNaoUteisEnum FormaDeTratamentoDeDiasNaoUteis { get; set; }
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// If the remainder setting matches neither AjustarPrimeiraParcela nor
-        /// AjustarUltimaParcela, this flag and the next are both false.
+        /// AjustarUltimaParcela, this flag and the next are both false, and DivideEmParcelas
+        /// refuses an amount that leaves a remainder.
         /// </summary>
         [IgnoreDataMember]
         public bool IsAjustarRestoNaPrimeiraParcela => FormaDeAjusteDeRestoDeDivisao == FormasDeAjusteDeRestoDeDivisaoEnum.AjustarPrimeiraParcela;
@@ -69,5 +75,49 @@
             return clone;
         }
 
+        /// <summary>
+        /// Splits valorTotal into NumeroDeParcelas values, in instalment order. Each share is cut to
+        /// whole cents and the remainder goes to the instalment chosen by
+        /// FormaDeAjusteDeRestoDeDivisao, so the values always add up to valorTotal.
+        /// </summary>
+        public decimal[] DivideEmParcelas(decimal valorTotal)
+        {
+            if (NumeroDeParcelas < 1)
+            {
+                throw new InvalidOperationException("NumeroDeParcelas deve ser maior que zero.");
+            }
+
+            var valorDaParcela = Math.Truncate(valorTotal / NumeroDeParcelas * 100m) / 100m;
+            var resto = valorTotal - valorDaParcela * NumeroDeParcelas;
+
+            var parcelas = new decimal[NumeroDeParcelas];
+            for (var i = 0; i < parcelas.Length; i++)
+            {
+                parcelas[i] = valorDaParcela;
+            }
+
+            if (resto != 0m)
+            {
+                parcelas[IndiceDaParcelaDoResto()] += resto;
+            }
+
+            return parcelas;
+        }
+
+        private int IndiceDaParcelaDoResto()
+        {
+            if (IsAjustarRestoNaPrimeiraParcela)
+            {
+                return 0;
+            }
+
+            if (IsAjustarRestoNaUltimaParcela)
+            {
+                return NumeroDeParcelas - 1;
+            }
+
+            throw new InvalidOperationException("FormaDeAjusteDeRestoDeDivisao deve indicar a parcela que recebe o resto.");
+        }
+
     }
 }
